The Filter Topics tests only cover a dialog that starts with every topic shown. Each filtered case sets the keyword and fires the key-down handler by hand. Three situations have no test at all: a keyword that matches nothing, select-shown while every topic is visible, and deleting a topic that the current keyword hides. I want a test to be able to open the dialog already filtered by a keyword and to search in a single step. With that, I want these three cases pinned down, including that a deleted hidden topic does not return once the keyword is cleared.

Every test in this class starts from OpenedDialog. It builds a connection with three topics, puts the same TopicRecord instances into both TopicRecords and FilterTopics, and hands back a MainWindowViewModel. That is the state just after the dialog opens, with no keyword applied. To test a filtered state, a test sets FilterTopicKeywordSearch and then calls DoFilterKeywordSearch_KeyDown. The keyword and the trigger always come as a pair of lines.

The gaps are in coverage, not style. The keyword test checks one keyword that matches two topics and an empty keyword that matches all three. Nothing checks a keyword that matches no topic. That is the case where FilterTopics ends up empty while TopicRecords keeps all three. It is easy to get wrong, for instance if the view model ever rebuilt from the filtered list instead of the full one. The select-shown test only runs with one topic visible. So the plain case, select-shown with no keyword, where every topic should end up checked, is never exercised. The delete test removes a topic that is visible. A user can also select a topic in the full list while the keyword hides it. Then DoDeleteTopic probably removes it from TopicRecords and finds nothing in FilterTopics, much as it finds nothing when SelectedTopicRecord is null.

To write those cases cleanly, I give OpenedDialog an optional keyword. When one is passed, the dialog comes back with that search already run. That matches how the feature is used, since a user types into the search box and the list narrows. It lets a test say "open the dialog filtered by home" in one line. The parameter defaults to null, and null means no search, so every existing call of OpenedDialog() still returns exactly what it returns today.

I also add a small Search helper that sets FilterTopicKeywordSearch and calls DoFilterKeywordSearch_KeyDown. OpenedDialog uses it for its optional keyword. The new tests use it to clear the keyword again. The select-shown test uses it in place of its two lines, which changes nothing that test asserts. I leave the first keyword test as it stands, because its explicit pair of lines documents what the helper wraps.

I weighed another option: letting OpenedDialog take its own list of topic names. That would not help any of the three cases. They all work on the default three topics, and the checks elsewhere hard-code those names in that order. A keyword option is the one the gaps actually need.

I also considered having OpenedDialog fill FilterTopics with only the matching topics itself, instead of running the search. That would test my own filtering rather than the view model's. Running the real DoFilterKeywordSearch_KeyDown keeps the tests honest about what the dialog shows.

For the empty-match case I pick "attic", because none of home/Temp, garage/door or home/humidity contains it or starts with it. I do not want the test to depend on whether matching is by substring or by prefix. The existing test shows only that "HOME" matches case-insensitively, and I do not rely on anything beyond that. OpenedDialog("attic") should leave Shown empty and TopicRecords at three entries. Calling Search(vm, "") afterwards should give home/Temp, garage/door, home/humidity again. That ordering is already asserted after an empty keyword in the first test.

For select-shown without a keyword, OpenedDialog() leaves all three in FilterTopics. DoSelectShownTopicsToFilter should then make Checked read true, true, true. The existing test shows that the method checks shown topics and unchecks hidden ones, and with nothing hidden, all three come out checked.

For the hidden delete, OpenedDialog("home") shows home/Temp and home/humidity. I then select TopicRecords[1], which is garage/door, and call DoDeleteTopic. TopicRecords should read home/Temp, home/humidity. Shown should read the same, unchanged, because garage/door was never in FilterTopics after the search. The stronger check follows: Search(vm, "") rebuilds the shown list from TopicRecords, so garage/door must not come back. Shown must still read home/Temp, home/humidity. If the deletion only touched the visible list, clearing the keyword would expose the bug.

The SelectedTopicRecord property and the delete both act on the same instance taken from TopicRecords. That is the reason the shared-instance comment in OpenedDialog exists, and it still holds. The optional search does not replace instances. It probably only clears FilterTopics and re-adds entries from TopicRecords, and the existing first test already relies on that when it reads checkmarks after filtering.

The file's header comment describes what OpenedDialog, Shown and Checked do. Once OpenedDialog takes a keyword, that comment should say that it can start from a filtered dialog through Search, so I reword it. I also add a short comment above OpenedDialog explaining the optional keyword and that null means every topic shows. No existing assertion is dropped or loosened. The only existing test body that changes is select-shown, and its check of false, true, false stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives MainWindowViewModel's Do... methods directly, with no window, on a connection holding
  * three topics. The topics sit in both TopicRecords and FilterTopics, as they are when the dialog
- * opens. Shown reads the visible topic names from FilterTopics. Checked reads each record's dialog
- * checkmark in TopicRecords order, so hidden topics still count. Each test builds its own
- * connection, so no state carries between tests.
+ * opens. Given a keyword, OpenedDialog then runs it through Search, so a test can start from a
+ * filtered dialog. Shown reads the visible topic names from FilterTopics. Checked reads each
+ * record's dialog checkmark in TopicRecords order, so hidden topics still count. Each test builds
+ * its own connection, so no state carries between tests.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +18,9 @@
     /// </summary>
     public class MainWindowViewModelTests
     {
-        static MainWindowViewModel OpenedDialog()
+        // With a keyword, the dialog comes back already filtered by it, as if the user had typed
+        // it into the search box. Without one (null), every topic shows, as on opening.
+        static MainWindowViewModel OpenedDialog(string pvKeyword = null)
         {
             // Both lists must exist, because the view model clears, fills and removes from them
             // without null checks.
@@ -35,7 +38,12 @@
                 // TopicRecords.
                 connection.FilterTopics.Add(tr);
             }
-            return new MainWindowViewModel { SelectedConnectionRecord = connection };
+            var vm = new MainWindowViewModel { SelectedConnectionRecord = connection };
+            if (pvKeyword != null)
+            {
+                Search(vm, pvKeyword);
+            }
+            return vm;
         }
 
         static string[] Shown(MainWindowViewModel pvViewModel)
@@ -46,6 +54,13 @@
         static bool[] Checked(MainWindowViewModel pvViewModel)
         {
             return pvViewModel.SelectedConnectionRecord.TopicRecords.Select(tr => tr.IsCheckedOnFilterDialog).ToArray();
+        }
+
+        static void Search(MainWindowViewModel pvViewModel, string pvKeyword)
+        {
+            // Types the keyword and fires the key-down handler, as the search box does.
+            pvViewModel.SelectedConnectionRecord.FilterTopicKeywordSearch = pvKeyword;
+            pvViewModel.DoFilterKeywordSearch_KeyDown();
         }
 
         [Fact]
@@ -76,8 +91,7 @@
             // and checks garage/door, giving false, true, false.
             vm.SelectedConnectionRecord.TopicRecords[0].IsCheckedOnFilterDialog = true;
 
-            vm.SelectedConnectionRecord.FilterTopicKeywordSearch = "garage";
-            vm.DoFilterKeywordSearch_KeyDown();
+            Search(vm, "garage");
             vm.DoSelectShownTopicsToFilter();
 
             Assert.Equal(new[] { false, true, false }, Checked(vm));
@@ -141,5 +155,42 @@
             vm.DoProcessCheckmarkAllDashboardTopics();
             Assert.All(vm.SelectedConnectionRecord.TopicRecords, tr => Assert.True(tr.IsCheckedOnDashboard));
         }
+
+        [Fact]
+        public void KeywordMatchingNothingShowsNoTopicsAndKeepsTheRecords()
+        {
+            // No topic matches "attic", so nothing shows, yet all three records remain.
+            var vm = OpenedDialog("attic");
+            Assert.Empty(Shown(vm));
+            Assert.Equal(3, vm.SelectedConnectionRecord.TopicRecords.Count);
+
+            // Clearing the keyword brings all three back in their TopicRecords order.
+            Search(vm, "");
+            Assert.Equal(new[] { "home/Temp", "garage/door", "home/humidity" }, Shown(vm));
+        }
+
+        [Fact]
+        public void SelectShownWithoutKeywordChecksEveryTopic()
+        {
+            // Nothing is hidden, so select-shown checks all three.
+            var vm = OpenedDialog();
+            vm.DoSelectShownTopicsToFilter();
+            Assert.Equal(new[] { true, true, true }, Checked(vm));
+        }
+
+        [Fact]
+        public void DeleteTopicHiddenByKeywordLeavesShownTopicsAndStaysGone()
+        {
+            // The dialog opens filtered by "home", so garage/door is hidden when it is deleted.
+            var vm = OpenedDialog("home");
+            vm.SelectedConnectionRecord.SelectedTopicRecord = vm.SelectedConnectionRecord.TopicRecords[1];
+            vm.DoDeleteTopic();
+            Assert.Equal(new[] { "home/Temp", "home/humidity" }, vm.SelectedConnectionRecord.TopicRecords.Select(tr => tr.Topic));
+            Assert.Equal(new[] { "home/Temp", "home/humidity" }, Shown(vm));
+
+            // Clearing the keyword rebuilds the shown list from what is left, so it does not return.
+            Search(vm, "");
+            Assert.Equal(new[] { "home/Temp", "home/humidity" }, Shown(vm));
+        }
     }
 }
